When a stored secret can no longer be decrypted, for example because the profile was copied from another machine or the value is damaged, Unprotect hands back empty text. That is exactly what a secret that was never entered gives, so a caller cannot tell the user to enter the key again and can only report it as missing. Callers should be able to find out whether a stored value is unset, old plain text, protected and readable, or protected but unreadable on this machine. What Unprotect returns today must stay as it is for every input.

Unprotect folds several situations into one string. An empty value gives empty text, a value without Prefix is old plain text and comes back unchanged, and a value with Prefix goes through Convert.FromBase64String and ProtectedData.Unprotect. If anything in that last step throws, the catch returns string.Empty. The doc comment says so openly: a foreign machine or a damaged value yields empty text. The information that something was stored but could not be read exists for a moment inside the catch and is then dropped.

The cost falls on whoever has to explain the situation to a user. "No key configured" and "the key in this profile belongs to another computer" call for different messages, and the second is an expected event with machine-bound encryption, since moving a profile file is an ordinary thing to do. A caller could combine IsProtected with an empty result from Unprotect and guess, but that makes every caller rebuild a rule that belongs here. It is also not quite right: a blob that decrypts successfully to empty text would be taken for a broken one.

So I add an enum, SecretState, with Empty, PlainText, Protected and Unreadable, and a method GetState that returns it. Four names match the four paths the code already distinguishes internally. A boolean such as "is readable" would be smaller, but it would again merge the unset value with one of the others, which is the very confusion I want to remove. Throwing from Unprotect is out of the question, because callers rely on getting empty text for an undecryptable value.

To keep the two public methods from drifting apart, the decryption moves into a private TryDecrypt that reports success as a bool and passes the text through an out parameter. Unprotect ignores the bool and returns the text, which is string.Empty on failure. GetState ignores the text and looks only at the bool. I prefer this to a nullable string as the return value: it keeps "decrypted to nothing" and "failed" apart without leaning on null, and it needs no nullable annotation in a file whose signatures carry none.

Concretely, take SecretProtector.Prefix + "AAAA". The remainder is valid Base64 but not something DPAPI produced, so ProtectedData.Unprotect throws and the present code returns string.Empty. With the new code Unprotect still returns string.Empty, while GetState gives Unreadable. For "klartext", Unprotect returns "klartext" before and after, and GetState gives PlainText. For an empty string GetState gives Empty, so the two cases that look alike through Unprotect finally separate.

The catch stays as broad as it is. A malformed Base64 remainder, a foreign machine and any other DPAPI failure all end up as Unreadable, and I do not try to name the cause, because the exception does not reliably tell a foreign machine from a damaged blob. The comment on the enum member therefore lists these as examples only. A caller should treat the state as a reason to ask for the secret again, not as permission to delete the stored value, since the same file may still be good on its own machine.

GetState really attempts the decryption for a value with the prefix; checking the prefix alone would only repeat IsProtected. A caller that wants both the state and the text therefore decrypts twice. For a handful of profile secrets read now and then, that is probably negligible, and it keeps the clear text out of the answer for callers who only need a status. Null counts as Empty, through the same string.IsNullOrEmpty test. I still have to check that no other type in the namespace is already called SecretState.

Tests should pin down all four states: Empty for an empty string, PlainText for "klartext", Unreadable for the prefix followed by "AAAA", and Protected for the output of Protect on the same machine. Existing assertions already hold Unprotect to "klartext" and to empty text for the broken value, and they should pass untouched. One more case worth having is a prefix followed by characters that are not Base64, so that the format failure also lands in Unreadable and not in an exception.

@@ -3,6 +3,22 @@
 using System.Text;
 
 namespace VALRELIO.Online.Protocol;
+
+/// <summary>Zustand eines lokal gespeicherten Geheimnisses.</summary>
+public enum SecretState
+{
+    /// <summary>Es ist kein Wert hinterlegt.</summary>
+    Empty,
+
+    /// <summary>Alt-Klartext ohne Kennzeichnung.</summary>
+    PlainText,
+
+    /// <summary>Geschuetzt und auf diesem Rechner lesbar.</summary>
+    Protected,
+
+    /// <summary>Geschuetzt, aber hier nicht lesbar (z. B. fremder Rechner, beschaedigt).</summary>
+    Unreadable,
+}
 
 /// <summary>
 /// Schuetzt lokal gespeicherte Geheimnisse (den API-Schluessel im
@@ -41,6 +57,7 @@
     /// Entschluesselt einen Wert. Werte ohne <see cref="Prefix"/> gelten als Alt-Klartext
     /// (aeltere Profile ohne DPAPI) und kommen unveraendert zurueck; ein Wert, der nicht
     /// entschluesselt werden kann (fremder Rechner, beschaedigt), ergibt leeren Text.
+    /// <see cref="GetState"/> unterscheidet diesen Fall von einem nie hinterlegten Wert.
     /// </summary>
     public static string Unprotect(string value)
     {
@@ -54,15 +71,43 @@
             return value;
         }
 
+        TryDecrypt(value, out var plain);
+        return plain;
+    }
+
+    /// <summary>
+    /// Ermittelt den Zustand eines gespeicherten Werts, ohne den Klartext herauszugeben.
+    /// Ein gekennzeichneter Wert wird dazu probeweise entschluesselt.
+    /// </summary>
+    public static SecretState GetState(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return SecretState.Empty;
+        }
+
+        if (!IsProtected(value))
+        {
+            return SecretState.PlainText;
+        }
+
+        return TryDecrypt(value, out _) ? SecretState.Protected : SecretState.Unreadable;
+    }
+
+    /// <summary>Entschluesselt einen gekennzeichneten Wert; bei Misserfolg ist der Text leer.</summary>
+    private static bool TryDecrypt(string value, out string plain)
+    {
         try
         {
             var protectedData = Convert.FromBase64String(value[Prefix.Length..]);
             var data = ProtectedData.Unprotect(protectedData, Entropy, DataProtectionScope.LocalMachine);
-            return Encoding.UTF8.GetString(data);
+            plain = Encoding.UTF8.GetString(data);
+            return true;
         }
         catch
         {
-            return string.Empty;
+            plain = string.Empty;
+            return false;
         }
     }
 
